The connection check of the high-speed transfer client can report success on a workspace whose default file share path is empty, is not a UNC path, or names no share. It judges only the session test, yet every job is given that path to map its files, so the trouble surfaces only after a job starts. The check should fail in these cases and say what is wrong with the path. If the session test fails too, both explanations should appear. Results for a usable path, or when no workspace is known, must stay as they are, and so must job creation.

OnExecConnectionCheckAsync builds an AsperaDiagnosticsService, awaits TestConnectivityAsync and copies the answer: IsSuccessful is result.IsSupported and Message is result.ErrorMessage. Nothing else has a say. The service receives the connection information, the configuration, the diagnostics context, the file system service and the log. The workspace's default file share path is not among those arguments, so the test probably never judges it.

Jobs depend on that path directly. OnCreateJobAsync passes this.Workspace.DefaultFileShareUncPath to two AsperaUncPathResolver instances, one for downloads and one for uploads, together with configuration.DocRootLevels. If the path is blank or is not a share at all, the resolvers have nothing sound to map against. What the resolver does then still has to be checked, but it cannot produce a meaningful server path from such a value. Somebody who runs the check first, precisely to avoid that, gets a success.

So the check needs a second criterion: the path that jobs use must at least have the form of a file share. I want it in this client, because this is where the path is picked for the jobs. Pushing it into the diagnostics service would mean changing its constructor, and that service tests connectivity, which is a different question. The client already owns the translation into a ConnectionCheckResult, so combining the two findings there is natural.

I considered refusing job creation with the same explanation. That changes which exception a caller sees and when, and I cannot be sure that no caller gets by today with an odd share path. The check exists to warn, so the warning belongs there, and job creation keeps its present behaviour. I do route both resolvers through a small accessor, GetFileShareUncPath, which the check reads as well. Each resolver still receives the same value, and if the choice of share ever changes, the check follows the jobs instead of judging some other path.

The rule itself should be lenient, because a false failure is worse than a missed oddity. A blank path is wrong. A path that does not begin with two backslashes is wrong. A path with fewer than two non-empty segments has a server but no share, or neither. Anything beyond that passes. I treat forward slashes as separators and ignore surrounding spaces and a trailing backslash, so a path that is merely written untidily gets the same answer as today. I deliberately do not judge DocRootLevels against the depth of the path, since how the resolver counts those levels is its own business.

Take a workspace whose path is D:\FileShare and a session test that succeeds. Under the present lines IsSuccessful is true and Message is whatever ErrorMessage holds. Under the new lines the path does not start with two backslashes, so IsSuccessful is false and Message reads: The default file share path 'D:\FileShare' of the workspace is not a UNC path, so transfer paths cannot be mapped to the transfer server. With \\files01\ the prefix is right, but splitting leaves the single segment files01, and the message says that the path names no share.

With \\files01\relativity\ splitting leaves files01 and relativity, which is two segments, so there is no problem to report. IsSuccessful is then simply result.IsSupported, and Message is result.ErrorMessage, unaltered. That holds for a failing session test too, so anyone who reads today's messages on a healthy workspace sees no difference at all.

When both parts fail I want both texts. Stopping at the path problem would hide a connectivity fault until the next attempt, so the session test always runs, which also means that the caller's DiagnosticsContext is still handed to it as before. The path problem comes first, followed by a space and the session's ErrorMessage. If the session test succeeded, or failed with an empty message, only the path problem is given, so no stray text or trailing space is attached to it.

There is one state to be careful about: the workspace may not be known when the check runs. Job creation dereferences this.Workspace without asking, but the check does not touch it today, and it must not start throwing a NullReferenceException. The base class probably loads the workspace first, though I have not confirmed it for every route. With a null workspace I report no path problem and let the session test decide alone, exactly as now. A workspace that exists but has a blank path is a different matter, and that does count as a failure.

The three texts become internal constants beside Description, so that tests can compare against them without repeating sentences. Two of them carry the offending path, because an administrator has to recognise which value to correct. They are formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import. The class summary also gains a sentence, since the check now covers more than the session.

The client probably answers a separate support check as well, through its own result type. I leave it alone: the need here is the connection check, and altering support might change which client gets chosen for a transfer, a far wider effect than a better explanation.

Tests should pin the outcome for a blank path, a drive path, a server without a share, and a share with and without a trailing backslash, each with a succeeding session test. A forward-slash share such as //files01/relativity should pass. Then one case with both parts failing should verify the order of the two texts, one with a null workspace should verify that the session result passes through, and one with a good path and a failing session should verify that Message equals ErrorMessage exactly. Reaching the session result in a test probably needs some seam around the diagnostics service, which still has to be checked.

@@ -2,13 +2,15 @@
 {
 	using System;
 	using System.ComponentModel.Composition;
+	using System.Globalization;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Relativity.Transfer.Aspera.Paths;
 
 	/// <summary>
 	/// The Aspera transfer client: its jobs hand each path to a FASP session (<see cref="AsperaFaspService"/>) and
-	/// take the path statuses, issues and statistics from the session's events.
+	/// take the path statuses, issues and statistics from the session's events. The connection check covers both the
+	/// session and the file share path that the jobs map their paths with.
 	/// </summary>
 	[Export(typeof(ITransferClient))]
 	[TransferClientMetadata(
@@ -23,6 +25,12 @@
 		Version = "1.0")]
 	internal class AsperaTransferClient : TransferClientBase
 	{
+		internal const string FileShareMissingMessage = "The workspace has no default file share path, so transfer paths cannot be mapped to the transfer server.";
+
+		internal const string FileShareNotUncMessage = "The default file share path '{0}' of the workspace is not a UNC path, so transfer paths cannot be mapped to the transfer server.";
+
+		internal const string FileShareIncompleteMessage = "The default file share path '{0}' of the workspace does not name both a server and a share, so transfer paths cannot be mapped to the transfer server.";
+
 		internal const string Description = "Aspera mode transfers files over FASP, a high-speed protocol, between this machine and the Aspera server of the workspace's file share.";
 
 		/// <summary>
@@ -71,22 +79,27 @@
 				configuration,
 				this.ServiceFactory,
 				command,
-				new AsperaUncPathResolver(this.Workspace.DefaultFileShareUncPath, configuration.DocRootLevels), // Used for downloads
-				new AsperaUncPathResolver(this.Workspace.DefaultFileShareUncPath, configuration.DocRootLevels)); // Used for uploads
+				new AsperaUncPathResolver(this.GetFileShareUncPath(), configuration.DocRootLevels), // Used for downloads
+				new AsperaUncPathResolver(this.GetFileShareUncPath(), configuration.DocRootLevels)); // Used for uploads
 			await job.StartAsync(token).ConfigureAwait(false);
 			return job;
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The check succeeds only when the session test does and the jobs have a usable file share path.
+		/// </remarks>
 		protected override async Task<IConnectionCheckResult> OnExecConnectionCheckAsync(DiagnosticsContext context, CancellationToken token)
 		{
+			// A bad path does not stop the session test: the result reports both problems at once.
+			string fileShareProblem = this.GetFileShareProblem();
 			AsperaDiagnosticsService service = new AsperaDiagnosticsService(this.ConnectionInfo, this.GetAsperaConfiguration(), context, this.FileSystemService, this.Log);
 			ISupportCheckResult result = await service.TestConnectivityAsync(token).ConfigureAwait(false);
 			return new ConnectionCheckResult
 			{
 				ClientId = this.Id,
-				IsSuccessful = result.IsSupported,
-				Message = result.ErrorMessage,
+				IsSuccessful = result.IsSupported && fileShareProblem == null,
+				Message = GetConnectionCheckMessage(fileShareProblem, result),
 			};
 		}
 
@@ -97,6 +110,53 @@
 			return service.TestConnectivityAsync(token);
 		}
 
+		/// <summary>
+		/// Describes why a path cannot serve as a file share, or returns null when it can.
+		/// </summary>
+		private static string GetUncPathProblem(string uncPath)
+		{
+			if (string.IsNullOrWhiteSpace(uncPath))
+			{
+				return FileShareMissingMessage;
+			}
+
+			// Either slash counts as a separator, and a trailing one does no harm.
+			string path = uncPath.Trim().Replace('/', '\\');
+			if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return string.Format(CultureInfo.CurrentCulture, FileShareNotUncMessage, uncPath);
+			}
+
+			string[] segments = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			return segments.Length < 2
+				? string.Format(CultureInfo.CurrentCulture, FileShareIncompleteMessage, uncPath)
+				: null;
+		}
+
+		private static string GetConnectionCheckMessage(string fileShareProblem, ISupportCheckResult result)
+		{
+			if (fileShareProblem == null)
+			{
+				return result.ErrorMessage;
+			}
+
+			return result.IsSupported || string.IsNullOrEmpty(result.ErrorMessage)
+				? fileShareProblem
+				: fileShareProblem + " " + result.ErrorMessage;
+		}
+
+		private string GetFileShareProblem()
+		{
+			// Without a workspace there is no path to judge, and the session test decides alone.
+			return this.Workspace == null ? null : GetUncPathProblem(this.GetFileShareUncPath());
+		}
+
+		private string GetFileShareUncPath()
+		{
+			// The jobs and the connection check read the path here, so the check judges what the jobs use.
+			return this.Workspace.DefaultFileShareUncPath;
+		}
+
 		private AsperaClientConfiguration GetAsperaConfiguration()
 		{
 			// A plain configuration is wrapped; the copy keeps its values and its credential.
